Once all coins are on the board, the level played by nextPlay4 behaves exactly like the one below it. It takes its board move from the same routine. That routine picks a random pair whenever a source offers several. It also captures with Capture3. As a result, the part of Capture4 meant for the moving phase can never run.

The stronger level should judge its board moves the way it already judges placements. It should prefer the destination the existing scoring helpers favour, and it should use its own capture logic after a board mill. The weaker level must keep playing as it does now.

Today both turn methods end their board phase the same way. They call ToMoveOnTheBoard3, unpack the [coin, destination] pair, and run traitementIfTrio if willBreak is set. Then they move, call setdeplacement1, and, if GameManager.Mill confirms a mill at the destination, set tourCapture and call Capture3 inside the capturing = 1 / 0 bracket. The two branches differ only in where their comments sit. Since the turn dispatcher sends level 4 to nextPlay3 and level 5 to nextPlay4, the top level has no edge over the one below it once MyBackCoins is empty.

ToMoveOnTheBoard3 itself is deliberately simple. For mill pairs it takes the first pair that passes the iswastrio / nbdeplacement / postrio / getifisonlyfree test. For the other three sources, MoveIfOppositeWillTrio, WillBreakATrio and justASingleMove2, it draws a random index and snaps it to its pair. That fits level 3, which picks at random during placement too. It does not fit nextPlay4, whose whole point during placement is to narrow each list with TreatAfterMyPlayIfTrio, TreatAfterPlayIfOppositeWillTrio and TratAfterSecondPositions.

There is a second, sharper problem in Capture4. It branches on MyBackCoins.Count > 0 to choose between CaptureIfOppositeWillTrio2 and CaptureIfOppositeMoveWillTrio2. But nextPlay4 calls Capture4 only after a placement, and MyBackCoins.Remove(toMove) runs after that call. Even when the last coin is placed, the list still holds that coin while Capture4 runs, so the count is 1 and the move-aware candidate list is never used. The branch only makes sense for a board-move mill.

My plan is to give level 4 its own board selector and to share the execution of a pair between the two levels. The new selector, ToMoveOnTheBoard4, keeps ToMoveOnTheBoard3's source order and its willBreak rule. Wherever a source gives several pairs, it hands the destinations to the placement helper that matches the source's meaning. Mill pairs go through TreatAfterMyPlayIfTrio, since those destinations complete a mill just as MyPlayIfTrio2 placements do. Blocking pairs from MoveIfOppositeWillTrio go through TreatAfterPlayIfOppositeWillTrio, which already scores opponent neighbours, "Vert" neighbours and then free neighbours. WillBreakATrio and justASingleMove2 pairs go through TratAfterSecondPositions, which favours the destination with the most free neighbours.

A small BestPair helper collects the odd-index destinations and asks the chooser for one. It then returns the first pair whose destination is that object. If the chooser gives back null it takes the first pair, but that should not happen: all three helpers return a non-null element for a non-empty list. Duplicate destinations, where two coins could reach the same spot, resolve to the earliest coin. That matches the "first wins" habit of the existing helpers.

I reuse the helpers rather than write board-specific scoring. They are what level 4 already trusts, and their inputs are plain position lists, which is exactly what the destinations are. One imperfection is accepted knowingly: the neighbour counts are taken before the coin leaves its origin. The origin is therefore not yet counted as free, and the origin's own colour may count as a neighbour of an adjacent destination. Writing a move simulation would be a larger, riskier job than this one.

The mill acceptance test is the delicate part. In ToMoveOnTheBoard3 it is written inline, and the flag-clearing for a coin that has moved twice is mixed into it. For level 4 I need the same predicate over all pairs, not only up to the first accepted one. Clearing flags while scanning would then touch coins that do not move. I pull the condition out into MillPairAllowed, a pure predicate with exactly the same && / || grouping and short-circuit order, and the clearing into ReleaseTrioFlag. ToMoveOnTheBoard3 calls both in the same order as before: test, then release for the accepted coin, then the warnings. Its behaviour and its log lines stay exactly as they are. ToMoveOnTheBoard4 gathers every allowed pair and lets TreatAfterMyPlayIfTrio choose among them. Only then does it release the flag of the coin that will actually move. If no pair is allowed, it logs the same "peut pas former de trio!!" warning and falls through to the next source, as level 3 does.

Executing a pair moves into PlayBoardPair. It returns false after logging the existing "GAME OVER! No more possible move!" text when there is no pair. Otherwise it keeps the traitementIfTrio-before-move order and calls setdeplacement1. It sets tourCapture and returns true only when GameManager.Mill confirms the mill. Each turn method then wraps its own capture in the capturing bracket: Capture3 for nextPlay3 and Capture4 for nextPlay4. Setting tourCapture before capturing = 1 keeps the order the current branches use. The helper is private, so nothing outside the class changes, and nextPlay3 and nextPlay4 keep their signatures for the dispatcher.

Switching the level-4 board capture to Capture4 is what makes its CaptureIfOppositeMoveWillTrio2 branch reachable. After a board move MyBackCoins is empty, so the move-aware candidates are consulted first. After a placement the count is still at least 1, so placement captures behave as today. Capture4 clears tourCapture and Player1MustCapture like Capture3 presumably does. It depends on TokeepPosition and getElementsToCapture, which it already uses for placements, so it should be safe in the moving phase. That still has to be checked in play. The doc comments on Capture4, on nextPlay4 and in the file header each say something that becomes false, so I correct them. In particular, "Board moves match nextPlay3, including the call to Capture3" no longer holds.

An example shows the difference. Suppose WillBreakATrio returns [c1, d1, c2, d2], where d1 has one free neighbour and d2 has three. At level 3, Random.Range(0, 4) gives 0 or 1 for [c1, d1] and 2 or 3 for [c2, d2], a coin flip. At level 4 the destinations list is [d1, d2], TratAfterSecondPositions keeps only d2 as the maximum, and the pair is [c2, d2] every time; willBreak is still set in both cases. A second example: WillMakeTrio3 gives [a, p, b, q], where coin a has iswastrio set, nbdeplacement 0, postrio "p", and getifisonlyfree is not 1. At level 3, pair 0 is rejected and [b, q] is returned. At level 4 the allowed list is [b, q] and the result is the same, because TreatAfterMyPlayIfTrio on one position returns it. Coin a's flag is left alone in both.

Nothing changes for nextPlay3: it still calls ToMoveOnTheBoard3 and Capture3 and produces the same moves and logs. The placement phase of nextPlay4 is untouched.

A test should pin several things down. First, with the same source lists, level 3 still returns the first allowed mill pair and random snapped pairs. Second, level 4 returns the pair whose destination the matching helper picks. Third, willBreak is set exactly when the pair comes from WillBreakATrio. Fourth, only the moved coin's iswastrio/postrio are cleared. Last, a board mill at level 4 reaches CaptureIfOppositeMoveWillTrio2 while a placement mill does not.

@@ -5,8 +5,9 @@
  * non-empty list: mill-completing spots first, then spots that block the opponent, then
  * SecondPositions2, then FirstPositions2. nextPlay4 narrows each list with the Treat/Trat helpers,
  * where nextPlay3 mostly picks at random. A board move takes a [coin, destination] pair from
- * ToMoveOnTheBoard3. A move that makes a mill sets tourCapture and brackets the capture call with
- * GameManager.instance.capturing = 1 and 0.
+ * ToMoveOnTheBoard3 at level 3 and from ToMoveOnTheBoard4 at level 4, which scores the candidate
+ * destinations with the same helpers. A move that makes a mill sets tourCapture and brackets the
+ * capture call with GameManager.instance.capturing = 1 and 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,17 +120,8 @@
 				for (; i < Mills.Count-1; i += 2) {
 					GameObject coin = Mills.ToArray () [i];
 					GameObject position = Mills.ToArray () [i + 1];
-					// && binds tighter than ||, so a pair is rejected only when the coin has
-					// iswastrio set, nbdeplacement below 2, a destination named exactly postrio,
-					// and getifisonlyfree for its current position is not 1.
-					if (coin.GetComponent<Player1> ().iswastrio == false || coin.GetComponent<Player1> ().nbdeplacement >= 2 || 
-						(coin.GetComponent<Player1> ().iswastrio &&position.name.ToString ()!= coin.GetComponent<Player1> ().postrio || GameManager.instance.getifisonlyfree (coin.transform.parent.name.ToString (), "PieceForPlayer1") == 1)) {
-						// After a flagged coin has moved twice, its flag and postrio are cleared
-						// so later turns no longer restrict it.
-						if (coin.GetComponent<Player1> ().iswastrio == true && coin.GetComponent<Player1> ().nbdeplacement >= 2) {
-							coin.GetComponent<Player1> ().iswastrio = false;
-							coin.GetComponent<Player1> ().postrio = string.Empty;
-						}
+					if (MillPairAllowed (coin, position)) {
+						ReleaseTrioFlag (coin);
 						Debug.LogWarning ("va former de trio!!" + coin.transform.parent.name + " To " + position.name);
 						Debug.LogWarning ("nbdeplacement :" + coin.GetComponent<Player1> ().nbdeplacement);
 						Debug.LogWarning ("iswastrio :" + coin.GetComponent<Player1> ().iswastrio);
@@ -162,6 +154,89 @@
 		}
     }
 
+	/// <summary>
+	/// Whether a WillMakeTrio3 pair may be played. && binds tighter than ||, so a pair is rejected
+	/// only when the coin has iswastrio set, nbdeplacement below 2, a destination named exactly
+	/// postrio, and getifisonlyfree for its current position is not 1.
+	/// </summary>
+	private bool MillPairAllowed(GameObject coin, GameObject position)
+	{
+		Player1 p = coin.GetComponent<Player1> ();
+		return p.iswastrio == false || p.nbdeplacement >= 2 ||
+			(p.iswastrio && position.name.ToString () != p.postrio || GameManager.instance.getifisonlyfree (coin.transform.parent.name.ToString (), "PieceForPlayer1") == 1);
+	}
+
+	/// <summary>
+	/// After a flagged coin has moved twice, its flag and postrio are cleared so later turns no
+	/// longer restrict it.
+	/// </summary>
+	private void ReleaseTrioFlag(GameObject coin)
+	{
+		Player1 p = coin.GetComponent<Player1> ();
+		if (p.iswastrio == true && p.nbdeplacement >= 2) {
+			p.iswastrio = false;
+			p.postrio = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Picks one pair of a flat [coin, destination, ...] list: the destinations are handed to a
+	/// placement helper and the first pair with the chosen destination is returned. When the
+	/// helper returns null, the first pair is taken.
+	/// </summary>
+	private List<GameObject> BestPair(List<GameObject> flat, Func<List<GameObject>, GameObject> chooser)
+	{
+		List<GameObject> destinations = new List<GameObject> ();
+		for (int i = 1; i < flat.Count; i += 2) {
+			destinations.Add (flat.ToArray () [i]);
+		}
+		GameObject chosen = chooser (destinations);
+		int start = 0;
+		for (int i = 1; i < flat.Count; i += 2) {
+			if (chosen != null && flat.ToArray () [i] == chosen) {
+				start = i - 1;
+				break;
+			}
+		}
+		List<GameObject> positions = new List<GameObject> ();
+		positions.Add (flat.ToArray () [start]);
+		positions.Add (flat.ToArray () [start + 1]);
+		return positions;
+	}
+
+	/// <summary>
+	/// Plays a [coin, destination] pair from ToMoveOnTheBoard3 or ToMoveOnTheBoard4. Returns true
+	/// when the move closes a mill; tourCapture is then already set and the caller runs its own
+	/// capture. A missing pair only logs and returns false.
+	/// </summary>
+	private bool PlayBoardPair(List<GameObject> positions)
+	{
+		if (positions == null || positions.Count != 2)
+		{
+			Debug.Log("GAME OVER! No more possible move!");
+			return false;
+		}
+		GameObject toMove = positions.ToArray () [0];
+		GameObject ToPosition = positions.ToArray () [1];
+		// traitementIfTrio runs before the move, while the coin is still at its origin, and
+		// the flag is reset so it does not carry into the next turn.
+		if (willBreak)
+		{
+			traitementIfTrio();
+			willBreak=false;
+		}
+		move(toMove, ToPosition);
+		GameManager.instance.setdeplacement1("PieceForPlayer1");
+		// Unlike a placement, a board move leads to a capture only if GameManager.Mill
+		// confirms a mill at ToPosition.
+		if (GameManager.instance.Mill(ToPosition))
+		{
+			tourCapture=true;
+			return true;
+		}
+		return false;
+	}
+
     /// <summary>
     /// Level 3 turn: place while MyBackCoins has coins, otherwise move on the board;
     /// checkIfGameOver runs at the end in both cases.
@@ -277,34 +352,13 @@
         else
         {
 
-			// The pair comes from ToMoveOnTheBoard3, which may also set willBreak.
-			List<GameObject> positions = ToMoveOnTheBoard3 ();
-			if (positions != null && positions.Count == 2) 
-			{
-				toMove = positions.ToArray () [0];
-				ToPosition = positions.ToArray () [1];
-			// traitementIfTrio runs before the move, while the coin is still at its origin, and
-			// the flag is reset so it does not carry into the next turn.
-			if (willBreak) 
-				{
-					traitementIfTrio();
-					willBreak=false;
-				}
-				move(toMove, ToPosition);
-				GameManager.instance.setdeplacement1("PieceForPlayer1");
-				// Unlike a placement, a board move leads to a capture only if GameManager.Mill
-				// confirms a mill at ToPosition.
-				if (GameManager.instance.Mill(ToPosition))
-				{
-					tourCapture=true;
-					GameManager.instance.capturing = 1;
-					Capture3(); //We check if MachinePlayer can get any capture.
-					GameManager.instance.capturing = 0;
-				}
-			}
-			else
-			{
-				Debug.Log("GAME OVER! No more possible move!");
+			// The pair comes from ToMoveOnTheBoard3, which may also set willBreak; PlayBoardPair
+			// reports whether the move closed a mill.
+			if (PlayBoardPair (ToMoveOnTheBoard3 ()))
+			{
+				GameManager.instance.capturing = 1;
+				Capture3(); //We check if MachinePlayer can get any capture.
+				GameManager.instance.capturing = 0;
 			}
 
 
@@ -575,8 +629,8 @@
 	}
 
     /// <summary>
-    /// Takes one opponent coin after a level-4 placement mill. Candidates come from
-    /// CaptureIfOppositeWillTrio2 while MyBackCoins still has coins, or from
+    /// Takes one opponent coin after a level-4 mill, whether made by a placement or a board move.
+    /// Candidates come from CaptureIfOppositeWillTrio2 while MyBackCoins still has coins, or from
     /// CaptureIfOppositeMoveWillTrio2 once it is empty. Next come getElementsToCapture("vert") and
     /// finally getElementToCapture.
     /// </summary>
@@ -588,6 +642,8 @@
 		GameObject toKeep = TokeepPosition ();
         List<GameObject> ListElementPositions = new List<GameObject>();
 
+		// The placed coin is removed from MyBackCoins only after this call, so a placement mill
+		// always takes the first branch and only a board-move mill reaches the second.
 		if (MyBackCoins.Count > 0) {
 			ListElementPositions = CaptureIfOppositeWillTrio2 ();
 		} else {
@@ -644,10 +700,52 @@
         GameManager.instance.Player1MustCapture = false;
     }
 
+	/// <summary>
+	/// Level 4 counterpart of ToMoveOnTheBoard3: same sources in the same order and the same rules
+	/// for mill pairs and willBreak, but among several candidate pairs it keeps the one whose
+	/// destination the matching placement helper prefers instead of a random one.
+	/// </summary>
+	public List<GameObject> ToMoveOnTheBoard4()
+	{
+		List<GameObject> Mills = WillMakeTrio3 ();
+		if (Mills != null && Mills.Count >= 2) {
+			Debug.Log ("on a trouve de trio " + Mills.Count);
+			List<GameObject> allowed = new List<GameObject> ();
+			for (int i = 0; i < Mills.Count-1; i += 2) {
+				if (MillPairAllowed (Mills.ToArray () [i], Mills.ToArray () [i + 1])) {
+					allowed.Add (Mills.ToArray () [i]);
+					allowed.Add (Mills.ToArray () [i + 1]);
+				}
+			}
+			if (allowed.Count >= 2) {
+				List<GameObject> positions = BestPair (allowed, TreatAfterMyPlayIfTrio);
+				// Only the coin that actually moves has its trio flag released.
+				ReleaseTrioFlag (positions.ToArray () [0]);
+				Debug.LogWarning ("va former de trio!!" + positions.ToArray () [0].transform.parent.name + " To " + positions.ToArray () [1].name);
+				return positions;
+			}
+			Debug.LogWarning ("peut pas former de trio!!");
+		}
+		Mills = MoveIfOppositeWillTrio ();
+		if (Mills != null && Mills.Count >= 2) {
+			return BestPair (Mills, TreatAfterPlayIfOppositeWillTrio);
+		}
+		Mills = WillBreakATrio ();
+		if (Mills != null && Mills.Count >= 2) {
+			willBreak = true;
+			return BestPair (Mills, TratAfterSecondPositions);
+		}
+		Mills = justASingleMove2 ();
+		if (Mills != null && Mills.Count >= 2) {
+			return BestPair (Mills, TratAfterSecondPositions);
+		}
+		return null;
+	}
+
     /// <summary>
     /// Level 4 turn: follows nextPlay3's order, but each placement list is narrowed by a Treat/Trat
-    /// helper and blocking uses PlayIfOppositeWillTrio2. Board moves match nextPlay3, including the
-    /// call to Capture3.
+    /// helper and blocking uses PlayIfOppositeWillTrio2. Board moves come from ToMoveOnTheBoard4,
+    /// and a board mill is followed by Capture4 like a placement mill.
     /// </summary>
     public void nextPlay4()
     {
@@ -724,29 +822,13 @@
         {
 
 
-			List<GameObject> positions = ToMoveOnTheBoard3 ();
-			if (positions != null && positions.Count == 2) 
-			{
-				toMove = positions.ToArray () [0];
-				ToPosition = positions.ToArray () [1];
-				if (willBreak) 
-				{
-					traitementIfTrio();
-					willBreak=false;
-				}
-				move(toMove, ToPosition);
-				GameManager.instance.setdeplacement1("PieceForPlayer1");
-				if (GameManager.instance.Mill(ToPosition))
-				{
-					tourCapture=true;
-					GameManager.instance.capturing = 1;
-					Capture3(); //We check if MachinePlayer can get any capture.
-					GameManager.instance.capturing = 0;
-				}
-			}
-			else
-			{
-				Debug.Log("GAME OVER! No more possible move!");
+			// Level 4 scores its board candidates and captures with Capture4, whose
+			// CaptureIfOppositeMoveWillTrio2 branch applies now that MyBackCoins is empty.
+			if (PlayBoardPair (ToMoveOnTheBoard4 ()))
+			{
+				GameManager.instance.capturing = 1;
+				Capture4(); //We check if MachinePlayer can get any capture.
+				GameManager.instance.capturing = 0;
 			}
 
         }
